The two instrument spec types only carry limits. Nothing in them says whether a waveform setup fits, so every screen that wants to know must compare amplitude, offset, sample rate and record length by itself. For the type with two sample rate steps, it must also work out which rate goes with which record length.

Let both types judge a complete setup themselves and report every limit it breaks, not only the first. A spec that was never filled must be reported as such. The two-step type should also give the highest rate for a record length and the longest record for a rate. Existing use of both types must keep working.

ArbInstSpec and TourbillonInstSpec are plain containers. Each has public fields and a constructor that sets them to 0, and each ends right after that constructor. The numbers are there, but the question they exist to answer, whether an instrument takes a given waveform, is left to whoever holds the struct.

For ArbInstSpec that is merely repetitive: four range comparisons, with the usual chances to forget one or to get an end of a range wrong. For TourbillonInstSpec it is a trap. It has no single maximum rate or length but two of each: StepTwo_SR and StepOne_SR, StepTwo_MaxPTS and StepOne_MaxPTS. Comparing a rate with the larger rate and a length with the larger length accepts combinations that neither step can play.

I take the names at their word: a step's rate belongs with the same step's record length. What the names do not tell me is which step is the faster one. That order comes from the tables in InstrumentSpec, which fill StepTwo_SR and StepOne_SR from separate columns. So I want logic that gives the same answer whichever way round they are. For a record length, I look at every step that can hold it and take the higher rate; for a rate, I look at every step that reaches it and take the longer record. A comment at the step fields states the pairing, because everything else rests on it.

The result needs more than a yes or no. If a user enters a bad amplitude and a bad length, a boolean leaves the caller to repeat the comparisons to find out what to say, and stopping at the first failure means fixing the entries one round at a time. A flags enum carries all broken limits in one value, with 0 for a setup that fits. I put it next to GlobalDefines but keep it apart from eERRORCODE, since those codes are what instrument calls return and this is a judgement made before any instrument is involved.

The constructors need care. Their int arguments are never used, and a fresh struct starts with limits of 0. MainForm.Commands.cs and StdWaveform.cs both create a TourbillonInstSpec with 0, 0 in this way. If a model is then not found in the tables, the struct probably stays at 0, and a naive check would call nearly every setup out of range. That is misleading, because the limits are simply unknown. I therefore treat a longest record of 0 points as an unfilled spec and return a separate flag for it, alone, without comparing anything.

It is tempting to store a filled marker as another field. I avoid that. Both types are structs whose fields are assigned one by one from InstrumentSpec and ValidateUtil, and a new field that those places do not set could break definite assignment or simply stay false. Deriving the answer from the record length needs no cooperation from the code that fills the struct. For the two-step type, either step having a length above 0 is enough.

A concrete case for the two-step type: say one step is 1,000,000,000 samples per second for up to 65,536 points, and the other 250,000,000 for up to 131,072 points. A setup of 100,000 points at 1,000,000,000 is at the larger rate and below the larger length, so separate comparisons of the present fields let it through. With the new logic only the second step holds 100,000 points, the highest rate is 250,000,000, and the sample rate flag is raised. The reverse question, how long a record may be at 1,000,000,000, gives 65,536, which is what a screen would want to suggest.

A record too long for both steps needs a decision. No step holds it, so its highest rate is 0, and taken literally any rate would be reported as broken too. I would rather judge the rate as if the record had the longest length that fits. With the same steps, 200,000 points at 200,000,000 then raises only the points flag, because the rate is fine for 131,072 points. At 500,000,000 both flags are raised, and rightly so, since shortening the record to the maximum would not be enough.

For the simpler type the limits are used directly. InstrumentSpec sets a MaxSR of 20000000000 in one of its branches, and the older file beside it pairs the same value with a MinSR of 10000000. With that pair a rate of 5,000,000 raises the sample rate flag, while 10,000,000 exactly passes, because both ends belong to the range. If the same setup also has too large an amplitude, the result holds both flags, 1 and 4 combined to 5. Today the struct has no answer to either setup.

Amplitude and offset are tested the same way in both types, so those comparisons go into one small internal helper instead of being written twice. The range test is written so that the value must lie at or above the minimum and at or below the maximum, and the result is then negated. A NaN from a failed calculation satisfies neither comparison and so counts as broken; testing for below or above would have let it pass. The two-step rate test is written in the same manner. That type has no minimum rate among its step fields, so I only ask for a rate above 0.

I considered putting all of this into ValidateUtil, which already copies numbers into an ArbInstSpec. That would cover only one of the two types and would put the step rule far from the fields it explains. The rule belongs to the limits, so it should travel with them. Clamping a value silently to the nearest limit is another option, but it would change what the user asked for, and a screen can make that choice itself once it knows what is broken.

Compatibility is straightforward. The field names and types stay, the two-argument constructors stay, and the existing enums are untouched. No screen asks the new question yet, so nothing a user sees changes until a caller does. Callers that start using it must pass values in the same units as the tables hold, and it is worth checking that MinOFFSET is stored there with its sign, because the offset test takes it as the real lower end. The limits also say nothing about amplitude and offset limiting each other, so I do not pretend to test that.

Tests should fix the ends of each range for both types: exactly the minimum and the maximum pass, one point beyond fails with only the points flag. A setup that breaks all four limits should return all four flags. A freshly constructed spec of either type should return only the unknown flag, even for a setup of zeros.

The two-step type deserves the most attention. Every case should run twice with the steps swapped and give the same answers: lengths of 65,536 and 65,537 on either side of the shorter step, the longest record of all, a record beyond it, and a rate above both steps, for which the longest record is 0. A spec with only one step filled should work as well, since a step with a length of 0 never holds a real record.

@@ -11,6 +11,21 @@
 		{
 			ERR_OK = 0
 		}
+	}
+
+	/// <summary>
+	/// Limits of an instrument that a waveform setup breaks; several can be broken at once.
+	/// LIMIT_UNKNOWN stands alone: the spec holds no limits to compare with.
+	/// </summary>
+	[Flags]
+	public enum SPEC_LIMIT
+	{
+		LIMIT_NONE = 0,
+		LIMIT_AMPLITUDE = 1,
+		LIMIT_OFFSET = 2,
+		LIMIT_SAMPLE_RATE = 4,
+		LIMIT_POINTS = 8,
+		LIMIT_UNKNOWN = 16
 	}
 
 	/// <summary>
@@ -113,6 +128,28 @@
 	public enum SRC_FUNC
 	{
 		EDIT
+	}
+
+	/// <summary>
+	/// Range tests the two spec types share. Both ends belong to a range, NaN to none.
+	/// </summary>
+	internal static class SpecRange
+	{
+		public static bool Holds(double p_dValue, double p_dMin, double p_dMax)
+		{
+			return p_dValue >= p_dMin && p_dValue <= p_dMax;
+		}
+
+		public static SPEC_LIMIT CheckLevels(double p_dAmplitude, double p_dMinAmp, double p_dMaxAmp,
+			double p_dOffset, double p_dMinOffset, double p_dMaxOffset)
+		{
+			SPEC_LIMIT l_eBroken = SPEC_LIMIT.LIMIT_NONE;
+			if (!Holds(p_dAmplitude, p_dMinAmp, p_dMaxAmp))
+				l_eBroken |= SPEC_LIMIT.LIMIT_AMPLITUDE;
+			if (!Holds(p_dOffset, p_dMinOffset, p_dMaxOffset))
+				l_eBroken |= SPEC_LIMIT.LIMIT_OFFSET;
+			return l_eBroken;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +166,9 @@
 		public long MaxPTS;
 		public long MinPTS;
 
+		/// <summary>
+		/// Starts with every limit 0, which counts as unfilled. Neither argument is read.
+		/// </summary>
 		public ArbInstSpec(int i,int j)
 		{
 			MaxAMP = 0;
@@ -140,6 +180,31 @@
 			MaxPTS = 0;
 			MinPTS = 0;
 		}
+
+		/// <summary>
+		/// True once limits are in place: a filled spec has a longest record above 0 points.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return MaxPTS > 0; }
+		}
+
+		/// <summary>
+		/// Tells which limits a setup breaks; LIMIT_NONE when it fits.
+		/// </summary>
+		public SPEC_LIMIT CheckSetup(double p_dAmplitude, double p_dOffset, double p_dSampleRate, long p_lPoints)
+		{
+			if (!IsFilled)
+				return SPEC_LIMIT.LIMIT_UNKNOWN;
+
+			SPEC_LIMIT l_eBroken = SpecRange.CheckLevels(p_dAmplitude, MinAMP, MaxAMP,
+				p_dOffset, MinOFFSET, MaxOFFSET);
+			if (!SpecRange.Holds(p_dSampleRate, MinSR, MaxSR))
+				l_eBroken |= SPEC_LIMIT.LIMIT_SAMPLE_RATE;
+			if (p_lPoints < MinPTS || p_lPoints > MaxPTS)
+				l_eBroken |= SPEC_LIMIT.LIMIT_POINTS;
+			return l_eBroken;
+		}
 	}//End of ArbInstSpec
 
 	/// <summary>
@@ -152,12 +217,17 @@
 		public double MinAMP;
 		public double MaxOFFSET;
 		public double MinOFFSET;
+		// Each step pairs its highest sample rate with the longest record it plays at that rate.
+		// The methods below do not rely on which of the two steps is the faster one.
 		public long StepTwo_SR;
 		public long StepOne_SR;
 		public long StepTwo_MaxPTS;
 		public long StepOne_MaxPTS;
 		public long MinPTS;
 
+		/// <summary>
+		/// Starts with every limit 0, which counts as unfilled. Neither argument is read.
+		/// </summary>
 		public TourbillonInstSpec(int i,int j)
 		{
 			MaxAMP = 0;
@@ -169,6 +239,60 @@
 			StepTwo_MaxPTS = 0;
 			StepOne_MaxPTS = 0;
 			MinPTS = 0;
+		}
+
+		/// <summary>
+		/// True once limits are in place: at least one step has a longest record above 0 points.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return StepOne_MaxPTS > 0 || StepTwo_MaxPTS > 0; }
+		}
+
+		/// <summary>
+		/// Highest sample rate for a record of this length; 0 when neither step holds it.
+		/// </summary>
+		public long GetMaxSampleRate(long p_lPoints)
+		{
+			long l_lRate = 0;
+			if (p_lPoints <= StepOne_MaxPTS)
+				l_lRate = StepOne_SR;
+			if (p_lPoints <= StepTwo_MaxPTS && StepTwo_SR > l_lRate)
+				l_lRate = StepTwo_SR;
+			return l_lRate;
+		}
+
+		/// <summary>
+		/// Longest record at this sample rate; 0 when neither step reaches the rate.
+		/// </summary>
+		public long GetMaxPoints(double p_dSampleRate)
+		{
+			long l_lPoints = 0;
+			if (p_dSampleRate <= StepOne_SR)
+				l_lPoints = StepOne_MaxPTS;
+			if (p_dSampleRate <= StepTwo_SR && StepTwo_MaxPTS > l_lPoints)
+				l_lPoints = StepTwo_MaxPTS;
+			return l_lPoints;
+		}
+
+		/// <summary>
+		/// Tells which limits a setup breaks; LIMIT_NONE when it fits.
+		/// </summary>
+		public SPEC_LIMIT CheckSetup(double p_dAmplitude, double p_dOffset, double p_dSampleRate, long p_lPoints)
+		{
+			if (!IsFilled)
+				return SPEC_LIMIT.LIMIT_UNKNOWN;
+
+			SPEC_LIMIT l_eBroken = SpecRange.CheckLevels(p_dAmplitude, MinAMP, MaxAMP,
+				p_dOffset, MinOFFSET, MaxOFFSET);
+			long l_lLongest = Math.Max(StepOne_MaxPTS, StepTwo_MaxPTS);
+			if (p_lPoints < MinPTS || p_lPoints > l_lLongest)
+				l_eBroken |= SPEC_LIMIT.LIMIT_POINTS;
+			// The rate of a record that is too long is judged as for the longest one that fits.
+			long l_lMaxRate = GetMaxSampleRate(Math.Min(p_lPoints, l_lLongest));
+			if (!(p_dSampleRate > 0 && p_dSampleRate <= l_lMaxRate))
+				l_eBroken |= SPEC_LIMIT.LIMIT_SAMPLE_RATE;
+			return l_eBroken;
 		}
 	}//End of TourbillonInstSpec
 }
